A player whose rank is above the last row of the energy price table gets no price at all: all three price getters fail with an index error. Such ranks should be priced.

By default they should pay the last row's price. Designers should also be able to choose, on the asset, that prices keep climbing at the pace of the last two rows. If those rows do not rise, or there is only one row, the last price holds. Use the last row's rounding step. Prices within the table and the public row search must stay as they are.

The three getters share one shape. They ask FindDefinitionIndexPerRank for two rows, then pass both rows' ranks and prices to Util.LerpClamped and round with the step of the row in index. That works while the table has a row at or above the player's rank. Nothing in the getters considers a rank higher than every row.

The cause is how the search ends. Its loop runs while defIndex is smaller than m_Definitions.Length and stops early only when rank is at or below a row's energyRank. For a rank above all rows it never stops early, so defIndex finishes equal to the length. That value arrives in the getters as tempIndex, and m_Definitions[ tempIndex] is then one past the end of the array.

Take rows at ranks 10, 20 and 30 with 10-match prices 100, 200 and 300, and a player at rank 35. Today tempIndex is 3 and index is 2, and reading element 3 of a three-element array throws an IndexOutOfRangeException. With the new branch the same call takes the last price, 300, when the option is off. With it on, the last step rises by 100 over 10 ranks, so five ranks further adds 50 and the price before rounding is 350.

Rank 25 in the same table shows what must not move. The search gives tempIndex 2 and index 1, so the new condition is false and the existing LerpClamped expression runs exactly as before, with row 1's rounding step. Rank 30 also stays inside the table, because the search compares with less-than-or-equal and finds the last row itself.

I could make the search return the last row instead of the length. That would stop the exception, but FindDefinitionIndexPerRank is public, and its out value equal to the length is the only sign that the rank ran off the end. Changing it would alter what other callers receive and would also hide the case the getters need to recognise. I leave its results alone and document that ending, then let the getters test for it.

Clamping alone would also settle for a flat price forever. That is a sensible default, since LerpClamped by its name already suggests prices stay between two rows, but it gives designers no way to let prices grow without adding rows for every high rank. A serialized bool on the asset covers both wishes. It starts as false, so existing assets should get the flat price. I expect the CSV import to fill only the field carrying CSVImporterAttribute; whether a re-import keeps a ticked box still has to be checked.

The climbing price cannot go through Util.LerpClamped, because clamping is precisely what has to be avoided, so a small private helper does the arithmetic. It receives the two row indices and the two prices of one product, which lets all three getters share it while each still picks its own price and rounding fields. I multiply the rise by the extra ranks before dividing by the span, because the getters truncate the result to int and a slope rounded down first could cost a whole unit on a price that should come out even.

Some tables have no usable slope. With a single row, Mathf.Max keeps beforeLast at 0, both indices are the same row, and the span is zero; the helper returns the last price rather than dividing by zero. Two last rows with the same rank are handled the same way. If the last step falls, continuing it would eventually produce a negative price, so a rise of zero or less also holds the last price. An empty table still fails with the index error, since there is no price to offer.

Rounding needs a deliberate choice. Inside the table the step comes from the row in index, the lower one, and for a rank beyond the end that is the last row. Using its step follows the same rule. It does mean that rank 30 rounds with row 1's step while rank 31 rounds with row 2's, so the two can differ slightly even with the option off if the steps differ. The same shift already happens at every interior row boundary, so I prefer it to a special rule for the end.

The game configuration exposes this object through its energyPerRankObject property, and nothing about the getters' signatures changes for code reaching it that way. Tests should pin rank 35 for each product with the option off and on, ranks 25 and 30 as unchanged, and single-row and falling tables holding their last price. One more should assert that the search still gives 3 and 2 for rank 35 in the three-row table, since the getters now depend on that.

@@ -4,6 +4,9 @@
  * first row at or above the player's rank and the row before it. It passes the rank and both rows'
  * ranks and prices for one product to Util.LerpClamped, truncates the result to int and rounds it
  * with Util.RoundToNearest using the lower row's rounding step.
+ * A rank above the last row has no upper row to interpolate towards. It gets the last row's price
+ * or, with m_ExtendPricesAboveLastRank set, a price that keeps climbing at the pace of the last
+ * two rows. Both are truncated and rounded with the last row's rounding step.
  */
 using LorriTra.DataModel;
 using UnityEngine;
@@ -18,6 +21,10 @@
     [CSVImporterAttribute( "energyRank")]
 	[SerializeField]
     private EnergyPerRank[] m_Definitions = new EnergyPerRank[0];
+
+    [Tooltip( "Off: ranks above the last row pay the last row's price. On: prices keep climbing at the pace of the last two rows.")]
+    [SerializeField]
+    private bool m_ExtendPricesAboveLastRank = false;
     
     // -------------------------------------------------------
     // Accessors
@@ -39,6 +46,11 @@
         int tempIndex = 0;
         int index = 0;
         FindDefinitionIndexPerRank(playerRank, out tempIndex, out index);
+        if (tempIndex >= m_Definitions.Length) {
+            int beforeLast = Mathf.Max(index - 1, 0);
+            float price = GetPriceAboveLastRank(playerRank, beforeLast, index, m_Definitions[ beforeLast].energy10MatchesPrice, m_Definitions[ index].energy10MatchesPrice);
+            return Util.RoundToNearest((int)price, m_Definitions[ index].energy10MatchesRound);
+        }
         value = Util.RoundToNearest((int)Util.LerpClamped(playerRank, m_Definitions[ index].energyRank, m_Definitions[ tempIndex].energyRank, m_Definitions[ index].energy10MatchesPrice, m_Definitions[ tempIndex].energy10MatchesPrice), m_Definitions[ index].energy10MatchesRound);
 
         return value;
@@ -49,6 +61,11 @@
         int tempIndex = 0;
         int index = 0;
         FindDefinitionIndexPerRank(playerRank, out tempIndex, out index);
+        if (tempIndex >= m_Definitions.Length) {
+            int beforeLast = Mathf.Max(index - 1, 0);
+            float price = GetPriceAboveLastRank(playerRank, beforeLast, index, m_Definitions[ beforeLast].energy3MatchesPrice, m_Definitions[ index].energy3MatchesPrice);
+            return Util.RoundToNearest((int)price, m_Definitions[ index].energy3MatchesRound);
+        }
         value = Util.RoundToNearest((int)Util.LerpClamped(playerRank, m_Definitions[ index].energyRank, m_Definitions[ tempIndex].energyRank, m_Definitions[ index].energy3MatchesPrice, m_Definitions[ tempIndex].energy3MatchesPrice), m_Definitions[ index].energy3MatchesRound);
 
         return value;
@@ -58,19 +75,40 @@
         int tempIndex = 0;
         int index = 0;
         FindDefinitionIndexPerRank(playerRank, out tempIndex, out index);
+        if (tempIndex >= m_Definitions.Length) {
+            int beforeLast = Mathf.Max(index - 1, 0);
+            float price = GetPriceAboveLastRank(playerRank, beforeLast, index, m_Definitions[ beforeLast].energyDrinkPrice, m_Definitions[ index].energyDrinkPrice);
+            return Util.RoundToNearest((int)price, m_Definitions[ index].energyDrinkRound);
+        }
         value = Util.RoundToNearest((int)Util.LerpClamped(playerRank, m_Definitions[ index].energyRank, m_Definitions[ tempIndex].energyRank, m_Definitions[ index].energyDrinkPrice, m_Definitions[ tempIndex].energyDrinkPrice), m_Definitions[ index].energyDrinkRound);
 
         return value;
     }
     /// <summary>
+    /// Unrounded price of one product for a rank above the last row. Example: with prices 200 and
+    /// 300 at ranks 20 and 30, rank 35 gives 300, or 350 when m_ExtendPricesAboveLastRank is set.
+    /// The last price also holds when the last two rows do not rise or there is only one row.
+    /// </summary>
+    private float GetPriceAboveLastRank(int playerRank, int beforeLast, int last, float beforeLastPrice, float lastPrice) {
+        float rankSpan = m_Definitions[ last].energyRank - m_Definitions[ beforeLast].energyRank;
+        float priceRise = lastPrice - beforeLastPrice;
+        if (!m_ExtendPricesAboveLastRank || rankSpan <= 0f || priceRise <= 0f) {
+            return lastPrice;
+        }
+        // Multiply before dividing, the callers truncate the result to int
+        return lastPrice + priceRise * (playerRank - m_Definitions[ last].energyRank) / rankSpan;
+    }
+    /// <summary>
     /// The first out value lands in the callers' tempIndex and the second in index. A rank at or
     /// below the first row gives 0 for both; otherwise prevDefIndex is the row just before
-    /// defIndex, so rank 20 gives 1 and 0.
+    /// defIndex, so rank 20 gives 1 and 0. A rank above the last row gives the number of rows,
+    /// which is not a valid row, and the last row: with three rows, 3 and 2.
     /// </summary>
     public void FindDefinitionIndexPerRank(int rank, out int defIndex, out int prevDefIndex) {
         defIndex = 0;
         prevDefIndex = 0;
         defIndex = 0;
+        // The price getters rely on defIndex reaching Length when no row is high enough
         while (defIndex < m_Definitions.Length) {
             if (rank <= m_Definitions[defIndex].energyRank) {
                 prevDefIndex = Mathf.Max(defIndex - 1, 0);
